Every test in the time engine class pays for a complete database setup before it starts: a signed-in user, an employee on a shift and a public holiday group. Tests that only check minute arithmetic never look at any of it, and the clock-time rounding test has no use for the holiday group. That makes the class slower than it needs to be, and each further case adds the same cost. Tests should pay only for the data they work on. Every existing check must stay, with the same expected values, and tests must stay independent of each other.

The cost sits in the constructor of TimeEngineTests. xUnit makes a new instance of a test class for every test method it runs, so whatever the constructor does is done once per test and not once per class. Here it saves a CLanvatiaUser, signs that user in and then calls CreateEmployeeOnShift, which goes on to save the records behind one employee. For this file the constructor is the hot path: it is the only code that every test runs through, and it is mostly database writes.

Only three tests read m_Employee: the one on clockings and the daily summary, the one on working days and public holidays, and the one that rounds a clock time through CTimeEntryFactory. The other tests never touch the field. The overlap test, for example, is described as counting minutes by time of day, and it gets a user, an employee and a holiday calendar that it never asks about.

The setup is also heavier than one of those three needs. The holiday part of CreateEmployeeOnShift saves a CDayList, a CDayListDay and a holiday CShift, and then makes a group and links it. The rounding test hands RoundTime its step, its two times and its flag directly, and expects 09:00 back from 08:52 with a step of 35. No public holiday plays a part in that question.

The straightforward cure is to let each test ask for its employee. I drop the field and the constructor, and the three tests that need an employee call CreateEmployeeOnShift as their first statement and keep the result in a local. A test that does not call it writes nothing through this class. The cost then also becomes readable in the test itself, whereas today it hides in a constructor that someone adding a small arithmetic case is unlikely to think about.

The obvious alternative is to build the employee once and share it between all tests, in a fixture or a static field. That would save a little more, but the clockings test writes log entries and a leave for its employee and recalculates days, while the working-day test asks about rules for the same Monday. With one shared employee, the outcome of one test could come to depend on whether the other has already run. A fresh employee per test is the property I want to keep, so I cut the number of setups and not their isolation.

A lazily filled instance property would avoid renaming m_Employee in the test bodies. It gives the same saving, but it leaves the expensive step hidden behind what looks like a plain read, and it cannot say whether the holiday group is wanted. An explicit call states both things, and the locals follow the obj prefix that the file already uses.

The sign-in has to move along with the employee. The present comment says that the program calculates for a signed-in user and that the employee codes follow the user's settings, so the user must be in place before the employee is saved. I put the sign-in at the very top of CreateEmployeeOnShift, ahead of the department. The order is therefore the one the constructor has now: save the user, log in, then create the rest. No test can get an employee without having signed in first.

This does mean that the arithmetic tests no longer sign anybody in themselves. They work on values they pass in, so they probably do not depend on a login. That assumption is the one I would check first, by running each of them alone, because in a full run an earlier test may have left a user signed in and would mask such a dependency.

The class keeps IClassFixture<TestDatabase>. xUnit creates the fixture for the class whether or not a constructor takes it as an argument, and the present constructor never uses its database parameter. So the database is still there for every test, including those that now write nothing to it, and anything the program reads from it on first use still finds it. An analyzer may suggest taking the fixture as a constructor argument, but the class has no use for the value.

For the holiday group I give CreateEmployeeOnShift a bool parameter, bWithHolidays, and put the existing block behind it unchanged. Linking the group afterwards from the test would be another way, but the method ends by returning a newly loaded CLanvatiaEmployee, and I want everything linked before that load, as it is today. An object that has already read its groups might not notice one that arrives later. With the condition inside the method, that question does not come up.

The working-day test obviously passes true, since it asserts that HOLIDAY is a public holiday, that it requires 0 minutes, and that it requires 480 when holidays are included. The clockings test could probably do without the group, because its days lie in the weeks of 4 and 11 March and the holiday is the 21st. I still pass true there: calculating an ordinary Monday with a holiday group beside the weekday group is part of what the test exercises now, and dropping it would quietly weaken the check. Only the rounding test passes false.

Taking the overlap test as a first example: under the present lines, its run begins with one user saved and logged in, one employee with everything behind it, and the day list, holiday date and holiday shift, all before its first assertion. Under the new lines it begins with its own dtDay local, followed directly by its first assertion. The rounding test still signs in and builds an employee on the weekday shift, but skips the three holiday saves and the holiday group with its link; it still passes 2, 08:52, 08:00, true and 35, and still expects 09:00.

The expected results do not move. Monday from 07:58 to 17:32 is 574 minutes, from which 60 go to lunch, 480 to normal time and 34 to overtime, and the test compares exactly those three figures as it does now. The lone clock-in must still get error type 1, and the 16-hour leave must still come out as 8 and 8. The weekday shift, the dates and the employee data that feed these figures are as before, and the employee is still new for each test.

I see no need for a new test, since the behaviour under test is the same and a timing assertion would only be fragile. What deserves checking is that each test passes when run alone, and that CTimeEntryFactory accepts an employee who has the weekday group and no holiday group, which is probably an ordinary situation for it. The comment at the head of the class has to change too: it promises the public holiday group for every test, so it should now say that the group is there on request and that an employee is built only by the tests that use one.

@@ -8,24 +8,14 @@
 {
     // The time engine (CTimeEntryFactory) and the day rules of g_GlobalData, on one employee of one
     // department whose work group runs an 08:00-17:00 shift (8 hours required, 1 hour fixed lunch
-    // once 5 hours are worked) from Monday to Friday, with a public holiday group beside it.
+    // once 5 hours are worked) from Monday to Friday, with a public holiday group beside it where
+    // the test asks for one. xUnit makes a new instance of this class for every test, so the
+    // employee is not built in a constructor: each test that uses one creates its own, and the
+    // tests of plain arithmetic write nothing to the database.
     public class TimeEngineTests : IClassFixture<TestDatabase>
     {
         private static readonly DateTime MONDAY = new DateTime(2024, 3, 4);
         private static readonly DateTime HOLIDAY = new DateTime(2024, 3, 21);   // a Thursday
-
-        private readonly CLanvatiaEmployee m_Employee;
-
-        public TimeEngineTests(TestDatabase database)
-        {
-            // The program calculates for a signed-in user (the employee codes follow the user's
-            // settings).
-            CLanvatiaUser objUser = new CLanvatiaUser();
-            objUser.Username = "clerk";
-            objUser.Save();
-            IXLEVEX.Class.CustomEntities.g_Login.Login(objUser);
-            m_Employee = CreateEmployeeOnShift();
-        }
 
         // Monday 07:58-17:32 is 574 minutes: the fixed lunch takes 60, the 480 required minutes are
         // normal time and the 34 left over are overtime. Tuesday's clock-in has no clock-out. A
@@ -33,22 +23,24 @@
         [Fact]
         public void ClockingsGiveTheDailySummaryOfTheShiftAndAMissingClockOutItsError()
         {
-            m_Employee.CreateLogEntry(MONDAY.AddHours(7).AddMinutes(58), 1);
-            m_Employee.CreateLogEntry(MONDAY.AddHours(17).AddMinutes(32), 2);
-            CLogEntry objLoneIn = m_Employee.CreateLogEntry(MONDAY.AddDays(1).AddHours(8), 1);
+            CLanvatiaEmployee objEmployee = CreateEmployeeOnShift(bWithHolidays: true);
 
-            Recalculate(m_Employee, MONDAY, MONDAY.AddDays(2));
+            objEmployee.CreateLogEntry(MONDAY.AddHours(7).AddMinutes(58), 1);
+            objEmployee.CreateLogEntry(MONDAY.AddHours(17).AddMinutes(32), 2);
+            CLogEntry objLoneIn = objEmployee.CreateLogEntry(MONDAY.AddDays(1).AddHours(8), 1);
 
-            CLogEntryDailySummary objSummary = new CLogEntryDailySummaryList(CLogEntryDailySummaryList.FilterBy.LanvatiaEmployee, m_Employee.LanvatiaEmployeeID)
+            Recalculate(objEmployee, MONDAY, MONDAY.AddDays(2));
+
+            CLogEntryDailySummary objSummary = new CLogEntryDailySummaryList(CLogEntryDailySummaryList.FilterBy.LanvatiaEmployee, objEmployee.LanvatiaEmployeeID)
                 .Single(x => x.RegistryDate.Date == MONDAY);
             Assert.Equal(480, objSummary.NormalTime);
             Assert.Equal(34, objSummary.Overtime);
             Assert.Equal(60, objSummary.LunchTime);
             Assert.Equal(1, new CLogEntry(objLoneIn.LogEntryID).ErrorTypeID);
 
-            CLeave objLeave = new CLeave { LanvatiaEmployeeID = m_Employee.LanvatiaEmployeeID, LeaveTypeID = new CLeaveTypeList(true).First().LeaveTypeID, LeaveTakenFrom = MONDAY.AddDays(7), LeaveTakenTo = MONDAY.AddDays(8), ReasonCodeID = 1, HoursTaken = 16, DaysTaken = 2 };
+            CLeave objLeave = new CLeave { LanvatiaEmployeeID = objEmployee.LanvatiaEmployeeID, LeaveTypeID = new CLeaveTypeList(true).First().LeaveTypeID, LeaveTakenFrom = MONDAY.AddDays(7), LeaveTakenTo = MONDAY.AddDays(8), ReasonCodeID = 1, HoursTaken = 16, DaysTaken = 2 };
             objLeave.Save();
-            Recalculate(m_Employee, MONDAY.AddDays(7), MONDAY.AddDays(8));
+            Recalculate(objEmployee, MONDAY.AddDays(7), MONDAY.AddDays(8));
             Assert.Equal(new[] { 8.0, 8.0 }, new CLogEntryDailySummaryLeaveList().Where(x => x.LeaveID == objLeave.LeaveID).Select(x => x.TotalHours));
         }
 
@@ -58,14 +50,16 @@
         [Fact]
         public void WorkingDaysAndPublicHolidaysFollowTheGroups()
         {
-            Assert.Equal(480, g_GlobalData.DayFallsinWorkingGroupNormal(m_Employee, MONDAY));
-            Assert.False(g_GlobalData.IsDayFallsinWorkingGroupHoliday(m_Employee, MONDAY));
+            CLanvatiaEmployee objEmployee = CreateEmployeeOnShift(bWithHolidays: true);
 
-            Assert.True(g_GlobalData.IsDayFallsinWorkingGroupHoliday(m_Employee, HOLIDAY));
-            Assert.Equal(0, g_GlobalData.DayFallsinWorkingGroupNormal(m_Employee, HOLIDAY));
-            Assert.Equal(480, g_GlobalData.DayFallsinWorkingGroupNormal(m_Employee, HOLIDAY, true, true));
+            Assert.Equal(480, g_GlobalData.DayFallsinWorkingGroupNormal(objEmployee, MONDAY));
+            Assert.False(g_GlobalData.IsDayFallsinWorkingGroupHoliday(objEmployee, MONDAY));
 
-            Assert.False(g_GlobalData.IsDayFallsinWorkingGroupNormal(m_Employee, MONDAY.AddDays(5), true));
+            Assert.True(g_GlobalData.IsDayFallsinWorkingGroupHoliday(objEmployee, HOLIDAY));
+            Assert.Equal(0, g_GlobalData.DayFallsinWorkingGroupNormal(objEmployee, HOLIDAY));
+            Assert.Equal(480, g_GlobalData.DayFallsinWorkingGroupNormal(objEmployee, HOLIDAY, true, true));
+
+            Assert.False(g_GlobalData.IsDayFallsinWorkingGroupNormal(objEmployee, MONDAY.AddDays(5), true));
         }
 
         // Overlap in minutes by time of day; a period past midnight counts on both sides of it.
@@ -92,13 +86,23 @@
         [Fact]
         public void RoundingUpAClockTimePastTheHourCarriesIntoTheNextHour()
         {
-            object objRounded = TestScreens.Call(new IXLEVEX.TimeEntryFactory.CTimeEntryFactory(m_Employee), "RoundTime",
+            CLanvatiaEmployee objEmployee = CreateEmployeeOnShift(bWithHolidays: false);
+            object objRounded = TestScreens.Call(new IXLEVEX.TimeEntryFactory.CTimeEntryFactory(objEmployee), "RoundTime",
                 2, MONDAY.AddHours(8).AddMinutes(52), MONDAY.AddHours(8), true, 35);
             Assert.Equal(MONDAY.AddHours(9), objRounded);
         }
 
-        private static CLanvatiaEmployee CreateEmployeeOnShift()
+        // Signs a user in and saves a new employee on the weekday shift. The public holiday group
+        // is saved only on request, for the tests whose days are calculated beside it.
+        private static CLanvatiaEmployee CreateEmployeeOnShift(bool bWithHolidays)
         {
+            // The program calculates for a signed-in user (the employee codes follow the user's
+            // settings).
+            CLanvatiaUser objUser = new CLanvatiaUser();
+            objUser.Username = "clerk";
+            objUser.Save();
+            IXLEVEX.Class.CustomEntities.g_Login.Login(objUser);
+
             CLanvatiaDepartment objDepartment = new CLanvatiaDepartment();
             objDepartment.Name = "Workshop";
             objDepartment.DisplayName = "Workshop";
@@ -133,20 +137,23 @@
             CGroup objGroup = NewGroup("Weekdays", null);
             Link(iAllocationID, objGroup, objShift);
 
-            CDayList objHolidays = new CDayList();
-            objHolidays.Name = "Public holidays";
-            objHolidays.Save();
-            CDayListDay objHoliday = new CDayListDay();
-            objHoliday.DayListID = objHolidays.DayListID;
-            objHoliday.Date = HOLIDAY;
-            objHoliday.Save();
+            if (bWithHolidays)
+            {
+                CDayList objHolidays = new CDayList();
+                objHolidays.Name = "Public holidays";
+                objHolidays.Save();
+                CDayListDay objHoliday = new CDayListDay();
+                objHoliday.DayListID = objHolidays.DayListID;
+                objHoliday.Date = HOLIDAY;
+                objHoliday.Save();
 
-            CShift objHolidayShift = NewShift("Public holiday");
-            objHolidayShift.IsHolidayShift = true;
-            objHolidayShift.HolidayNormalHours = 8;
-            objHolidayShift.Save();
-            CGroup objHolidayGroup = NewGroup("Holidays", objHolidays);
-            Link(iAllocationID, objHolidayGroup, objHolidayShift);
+                CShift objHolidayShift = NewShift("Public holiday");
+                objHolidayShift.IsHolidayShift = true;
+                objHolidayShift.HolidayNormalHours = 8;
+                objHolidayShift.Save();
+                CGroup objHolidayGroup = NewGroup("Holidays", objHolidays);
+                Link(iAllocationID, objHolidayGroup, objHolidayShift);
+            }
 
             return new CLanvatiaEmployee(objEmployee.LanvatiaEmployeeID);
         }
